When the cancellation slip is built, the printer language flag gets a starting value that is never used, and the cancel marker is assembled twice, once per language. Make this logic simpler, so that the two markers cannot drift apart. The printed slip must stay exactly the same.

The slip code declares isCn as true and then immediately assigns it again from GDevice.HZPrinter, through a conditional that turns a bool into the same bool. The comment above that assignment even has to explain that the initial true is always overwritten. Further down, an if/else on !isCn adds the cancel marker. Both branches create a PrintString, append curOperator.oper_id and close with "**"; only the leading text differs. A change to how the operator is shown would therefore have to be made twice.

I will initialise isCn directly with the comparison GDevice.HZPrinter == "1" and drop the part of the comment that becomes false. For the marker, I will choose only the leading text by language and keep a single Add call. A separate helper method for the marker would be more than this needs, because the text is used in one place and depends only on isCn and the operator. I keep isCn as a local variable, since the heading and detail calls take it as an argument as well.

With HZPrinter equal to "1" and oper_id equal to "1001", the present code sets isCn to true and adds "**整单取消，收银员: 1001**". The new code gives the same flag and the same text. With HZPrinter equal to "0", isCn is false and both versions add "**Cancel，Cashier: 1001**". The English text contains a full-width comma. It looks odd, but I leave it alone because the printed output must not change.

A null or empty HZPrinter still selects English, because the comparison itself is the same. A null oper_id still concatenates as empty text. The marker also stays between the sale details and the footer. A test should pin down the exact marker for "1" and for one other value, and check that exactly one marker is added in each case.

@@ -92,10 +92,9 @@
             printerHead.flow_no = GFunc.GetFlowNo();
             printerHead.oper_date = DateTime.Now;
 
-            bool isCn = true;
             // Chinese text is used only when HZPrinter is "1"; any other value selects the English
-            // headings and marker, so the initial true is always overwritten.
-            isCn = (GDevice.HZPrinter == "1" ? true : false);
+            // headings and marker.
+            bool isCn = GDevice.HZPrinter == "1";
 
             //打印抬头           
             GFunc.AddListPrt(listPrintString, printPaper.PrintHeadEmptyLine());
@@ -107,14 +106,11 @@
             // Lists the current sale lines from the main form, which are the ones being cancelled.
             GFunc.AddListPrt(listPrintString, printPaper.PrintDetail(_frmMain.ListSaleFlow, isCn, false));
 
-            if (!isCn)
-            {
-                listPrintString.Add(new PrintString("**Cancel，Cashier: " + curOperator.oper_id + "**"));
-            }
-            else
-            {
-                listPrintString.Add(new PrintString("**整单取消，收银员: " + curOperator.oper_id + "**"));
-            }
+            // Only the leading text of the cancel marker depends on the language.
+            string cancelText = isCn
+                ? "**整单取消，收银员: "
+                : "**Cancel，Cashier: ";
+            listPrintString.Add(new PrintString(cancelText + curOperator.oper_id + "**"));
 
             //打印尾行
             GFunc.AddListPrt(listPrintString, printPaper.PrintFooterEmptyLine());
